Language strings are written to the language table in three different ways. Names go through the shared token helper, while item pickup text and elite modifier text each build their upper-cased token by hand and call the language table directly. The rule "upper-cased name plus a suffix" is therefore spelled out three times. The file's header and the doc on Name also have to treat names and the "other SetString calls" as separate cases. Please make every language string in this content set come from one place. All tokens and texts must stay exactly as they are today.

Today a language string can be written in three ways. Token takes a name and a text, builds the name upper-cased plus "_NAME", stores the text there with Language.SetString and returns the token. Item, Equipment, Body and Scene all use it for their names.

Item does not use it for the pickup text. It assigns name.ToUpperInvariant() + "_PICKUP" to def.pickupToken and then calls Language.SetString on that field itself. Elite does the same for its modifier, with "_MODIFIER" as the suffix. The token rule is the same in all three places and only the suffix differs. Two copies of the rule live outside the helper that exists to own it. If the convention ever changes, for example in how the name is cased, the three copies can drift apart without anyone noticing.

The comments reflect this split. The header says every name token goes through Token. The doc on Name has to hedge with "through Token, or through the other SetString calls here". Both are true today only because of the exception.

I will give Token a third parameter, the suffix, with "_NAME" as its default. Every existing two-argument call then keeps building exactly the token it builds now, and Body and Survivor need no change. Item passes "_PICKUP" with the wrapped text. Elite passes "_MODIFIER" with the modifier plus " {0}". Each assigns what Token returns to its field. That removes both direct SetString calls from the builders. The only SetString left sits inside Token.

I considered two alternatives. Separate helpers for pickups and modifiers would keep the duplication, just moved around. Passing the suffix without the underscore and joining with "_" inside Token would change the shape of every existing call's argument for no gain. A default parameter is the smallest change that keeps today's calls as they are.

Nothing visible to callers changes. The host turns item and equipment name tokens back into text through Name, and tests look items up by Language.GetString on def.nameToken. Both still get the same tokens with the same texts. For Item("SwiftFeather", "Swift Feather", ItemTier.Tier1), the name token is "SWIFTFEATHER_NAME" holding "Swift Feather", as now. The pickup token is "SWIFTFEATHER_PICKUP" holding "<style=cIsUtility>Swift Feather</style> does what it says.", the same string the hand-built code produces. For Elite("EliteFire", "Blazing", ...), the modifier token is "ELITEFIRE_MODIFIER" holding "Blazing {0}" both before and after.

The order within each builder shifts slightly. Before, the field was assigned first and the string stored second; now the string is stored inside Token before the field receives the result. Nothing reads the field or the table in between, so the end state is identical. Token uses name.ToUpperInvariant(), which is exactly what the hand-written copies used, so there is no casing difference to worry about either.

Overwriting also stays the same. A second call with the same name and the same suffix still replaces the text. Different suffixes still land on different tokens, so an item's name and its pickup text cannot collide, just as they cannot now. I will restate the Token doc to cover the suffix and give the modifier as a second example.

The comments that this makes stale need mending. The header should say that every language string, names, pickup texts and elite modifiers alike, goes through Token. The Name doc no longer needs its "other SetString calls" clause; it can simply say it turns any token set through Token back into text, whatever the suffix. The inline examples in Item and Elite still hold word for word, because the tokens and texts they quote are unchanged.

A test should pin down that, after Register, Language.GetString on an item's pickupToken gives the wrapped text. It should also check that an elite's modifierToken gives the modifier with its "{0}" placeholder, for instance "Frozen {0}" under "ELITEICE_MODIFIER". Finally, the existing name lookups through Content.Items and Content.Name should still resolve, which shows that the default suffix kept the name tokens stable.

@@ -3,9 +3,10 @@
  * interactable spawn cards under Addressables keys and legacy resource paths. Register does
  * everything in a fixed order. The expansion comes first because items, equipment and a scene
  * point at it, colours come before the tier defs that refer to them, and the two aspect equipment
- * defs are made before the elites that wrap them. Every def comes from Def, every name token goes
- * through Token into the language table, and every prefab is parented by Prefab under one shared
- * holder, so Name can turn any of those tokens back into text. The host reads FirstStage and
+ * defs are made before the elites that wrap them. Every def comes from Def, every language string
+ * (names, pickup texts and elite modifiers alike) goes through Token into the language table, and
+ * every prefab is parented by Prefab under one shared holder, so Name can turn any of those tokens
+ * back into text. The host reads FirstStage and
  * SurvivorBodies after Register to set up its run.
  */
 using System.Collections.Generic;
@@ -193,13 +194,14 @@
         }
 
         /// <summary>
-        /// The token is the upper-cased name plus "_NAME", so Token("SwiftFeather", "Swift
-        /// Feather") stores "Swift Feather" under "SWIFTFEATHER_NAME"; a second call with the same
-        /// name overwrites the text.
-        /// </summary>
-        private static string Token(string name, string text)
-        {
-            string token = name.ToUpperInvariant() + "_NAME";
+        /// The token is the upper-cased name plus a suffix, "_NAME" unless another is given, so
+        /// Token("SwiftFeather", "Swift Feather") stores "Swift Feather" under "SWIFTFEATHER_NAME"
+        /// and Token("EliteFire", "Blazing {0}", "_MODIFIER") stores "Blazing {0}" under
+        /// "ELITEFIRE_MODIFIER"; a second call with the same name and suffix overwrites the text.
+        /// </summary>
+        private static string Token(string name, string text, string suffix = "_NAME")
+        {
+            string token = name.ToUpperInvariant() + suffix;
             Language.SetString(token, text);
             return token;
         }
@@ -220,8 +222,7 @@
             // The pickup text wraps the display text in a utility style tag, e.g.
             // "<style=cIsUtility>Swift Feather</style> does what it says." under
             // "SWIFTFEATHER_PICKUP".
-            def.pickupToken = name.ToUpperInvariant() + "_PICKUP";
-            Language.SetString(def.pickupToken, "<style=cIsUtility>" + text + "</style> does what it says.");
+            def.pickupToken = Token(name, "<style=cIsUtility>" + text + "</style> does what it says.", "_PICKUP");
             def.tier = tier;
             def.hidden = hidden;
             def.requiredExpansion = expansion;
@@ -248,10 +249,9 @@
         private static EliteDef Elite(string name, string modifier, EquipmentDef aspect, Color color)
         {
             EliteDef def = Def<EliteDef>(name);
-            def.modifierToken = name.ToUpperInvariant() + "_MODIFIER";
             // The text keeps a "{0}" placeholder after the modifier, e.g. "Blazing {0}" under
             // "ELITEFIRE_MODIFIER".
-            Language.SetString(def.modifierToken, modifier + " {0}");
+            def.modifierToken = Token(name, modifier + " {0}", "_MODIFIER");
             def.eliteEquipmentDef = aspect;
             def.color = color;
             // Both elites get the same 4x health and 2x damage coefficients.
@@ -340,8 +340,7 @@
         }
 
         /// <summary>
-        /// Turns a token set through Token, or through the other SetString calls here, back into
-        /// its text.
+        /// Turns a token set through Token back into its text, whatever its suffix.
         /// </summary>
         public static string Name(string token) => Language.GetString(token);
 
